When a wait in the online race test runs out, the failure is hard to read. The message lists the tail of each game's output separated only by "----", so it does not say which output belongs to which player or which of them never showed the expected text. If a game process has ended, the test keeps writing commands to it, either waiting out the full 30 seconds or failing with an unrelated pipe error. A failed wait should name the players that fell behind, label each output, and stop at once when a waiting player's game has ended, giving its exit code.

The race test drives two real game processes through `Player`, and nearly every step goes through `Until`. That helper snapshots each player's output, sends the command every quarter second to each player whose output since the start lacks the text, and throws after 30 seconds. The thrown message repeats `what` and `command` and then joins the last 2500 characters of every player's `Out` with "\n----\n". The players are anonymous. `Player` has only a process, a buffer and a working folder. So when `Until("Counter \"GO\"", "screen", a, b)` fails, the reader has to guess from the order which block is A and which is B, and has to scan both to find out who was missing the countdown.

The second gap is a game that has ended. `Until` never checks the process, so it calls `Do` on a player whose process has exited. Writing to a dead process's standard input most probably throws an IOException from inside `Do`. That error hides both the real cause and the output. If the write happens not to throw, the loop sits out its 30 seconds and then reports only that the text never came.

I want each player to carry a name, given where it is created, so the test can say "A" and "B". `Player` gets a public `Name` and a constructor taking the name before the server URL. Nothing outside this file builds a `Player`, since it is a private nested class, so changing the constructor touches only the one `using` line in `TwoPlayersRaceEachOther`. Next to `Out` I add `Exited` and `State`, which reports "running" or "exited with code" plus the process's exit code. I also add `Tail(length)`, which puts a "== A (running) ==" header above the end of the output. `Tail` reads `Out` once. The current expression calls `p.Out` twice, once for the string and once for its length, and if the output grew by more than 2500 characters between the two reads, the start index would pass the end of the first string. Reading once removes that.

In `Until`, after the all-seen check, I look for a player that is still behind and whose process has exited, and I throw at once with that player's name, state, the awaited text and the command, followed by every player's tail. The timeout message keeps its "no … after …" opening and adds "for" with the comma-joined names of the players still behind, so a reader sees the laggard without reading the dumps. I keep the exit check to players still behind on purpose. A player that already showed the text has nothing more to give that wait, and failing because of it would turn a passing step into a failure. The check comes before the send loop, so `Do` is not called from here on a process already seen to have exited.

I considered a per-player timeout, or splitting the failure into one exception per player. The waits are about both games agreeing, though, so a single message that names the laggards and shows all outputs side by side is the more useful report. It also leaves every success path unchanged. `Until` returns the same `seen` array, the 30-second limit and the 250 ms pace stay, and commands go only to players still behind, as before.

There is one edge case. A process can print the awaited text and exit before its asynchronous output reaches the buffer. In that case `seen` lacks the text while `Exited` is already true, and the new check fails early where the old loop might later have seen the line. In this test no game is expected to exit during a wait, since `quit` is only sent from `Dispose`, so an early failure there is the more honest outcome.

Here is an example. Take `Until("\"Congratulations", "screen", b)` timing out. Today the message is `no ""Congratulations" after "screen":` followed by B's tail with no label. With the new lines it reads `no ""Congratulations" after "screen" for B:` followed by "== B (running) ==" and the tail. If A's game dies while `Until("Counter \"GO\"", "screen", a, b)` waits and A is still behind, the test now fails on that pass with "A exited with code …" and both labelled tails, instead of a pipe error or a 30-second wait.

I also extend the comment above `Until` so it describes the early failure and the naming. The test's checks themselves stay exactly as they are.

@@ -17,7 +17,10 @@
 		readonly Process p;
 		readonly StringBuilder sb = new StringBuilder();
 		readonly string dir;
-		public Player(string server) {
+		// The name the player goes by in failure messages.
+		public readonly string Name;
+		public Player(string name, string server) {
+			Name = name;
 			dir = Path.Combine(Path.GetTempPath(), "online-" + Guid.NewGuid().ToString("N"));
 			Directory.CreateDirectory(dir);
 			ProcessStartInfo i = new ProcessStartInfo("dotnet") { WorkingDirectory = dir, UseShellExecute = false, RedirectStandardInput = true, RedirectStandardOutput = true, RedirectStandardError = true };
@@ -30,6 +33,14 @@
 			p.BeginErrorReadLine();
 		}
 		public string Out { get { lock (sb) return sb.ToString(); } }
+		// Whether the game process has ended, and how, for failure messages.
+		public bool Exited { get { return p.HasExited; } }
+		public string State { get { return p.HasExited ? "exited with code " + p.ExitCode : "running"; } }
+		// The last part of the output, under the player's name and state.
+		public string Tail(int length) {
+			string o = Out;
+			return "== " + Name + " (" + State + ") ==\n" + o.Substring(Math.Max(0, o.Length - length));
+		}
 		public void Do(params string[] lines) { foreach (string l in lines) p.StandardInput.WriteLine(l); p.StandardInput.Flush(); }
 		public void Dispose() {
 			try { Do("quit"); if (!p.WaitForExit(3000)) p.Kill(true); p.WaitForExit(); Directory.Delete(dir, true); } catch (Exception) { }
@@ -37,14 +48,17 @@
 	}
 
 	// Sends the command to each player every quarter second until the output of each since then
-	// holds the text; returns those outputs.
+	// holds the text; returns those outputs. Fails at once if a player still waiting has ended, and
+	// names the players that fell behind, with the end of every player's output.
 	static string[] Until(string text, string command, params Player[] ps) { return Until(s => s.Contains(text), text, command, ps); }
 	static string[] Until(Func<string, bool> ok, string what, string command, params Player[] ps) {
 		int[] from = ps.Select(p => p.Out.Length).ToArray();
 		for (DateTime end = DateTime.Now.AddSeconds(30); ; Thread.Sleep(250)) {
 			string[] seen = ps.Select((p, n) => p.Out.Substring(from[n])).ToArray();
 			if (seen.All(ok)) return seen;
-			if (DateTime.Now > end) throw new Xunit.Sdk.XunitException("no \"" + what + "\" after \"" + command + "\":\n" + string.Join("\n----\n", ps.Select(p => p.Out.Substring(Math.Max(0, p.Out.Length - 2500)))));
+			Player gone = ps.Where((p, n) => !ok(seen[n]) && p.Exited).FirstOrDefault();
+			if (gone != null) throw new Xunit.Sdk.XunitException(gone.Name + " " + gone.State + " while waiting for \"" + what + "\" after \"" + command + "\":\n" + string.Join("\n", ps.Select(p => p.Tail(2500))));
+			if (DateTime.Now > end) throw new Xunit.Sdk.XunitException("no \"" + what + "\" after \"" + command + "\" for " + string.Join(", ", ps.Where((p, n) => !ok(seen[n])).Select(p => p.Name)) + ":\n" + string.Join("\n", ps.Select(p => p.Tail(2500))));
 			for (int n = 0; n < ps.Length; n++) if (!ok(seen[n])) ps[n].Do(command);
 		}
 	}
@@ -55,7 +69,7 @@
 	public void TwoPlayersRaceEachOther() {
 		Server.GameServer server = new Server.GameServer(0);
 		server.Start();
-		using Player a = new Player(server.Url), b = new Player(server.Url);
+		using Player a = new Player("A", server.Url), b = new Player("B", server.Url);
 		try {
 			// Both log in to the lobby (A on Tropical); A invites B, who says Yes.
 			a.Do("wait 3", "click 250 249", "send ModeOnline OnMouseUp");
